The audio item takes volume in through its volume socket but never reports volume out. Play state and play position both have hooks other items can follow, but the volume socket is paired with no hook. Muting is invisible to the rest of the ecology too. So nothing can follow how loud a sound is, for example to drive a meter or to duck another sound.

The item should report its audible volume to other items as a 0 to 1 level. It should update when the slider moves, when the volume socket changes it, and when the sound is muted or unmuted. Existing connections must keep working.

Today the constructor adds two hooks. Hook 0 carries the playing state as 0 or 1, and hook 1 carries the play position. The three sockets are play/pause, position and volume. The first two are paired with hooks 0 and 1, and the volume socket gets null, as the comment above them says. So every input except volume has a matching output. A sound's loudness, which can change from the slider, the volume socket, loaded XML or the mute button, cannot be seen by any other item.

The obvious fix is a third hook for volume, paired with the volume socket the way the other two sockets are paired with their hooks. It must be appended as index 2, not inserted. The existing indices are used directly by btnPlay_Click, btnStop_Click and tmrUpdatePos_Elapsed, and through EcologyAudioHooks in Socket_NotifyUpdate. Saved ecologies probably refer to hooks by index as well, so appending leaves hooks 0 and 1 and any stored connections to them exactly as they are. I can't add a member to EcologyAudioHooks from here, so I name the index with a private constant in the class instead of writing a bare 2.

What the hook reports needs a choice. The position hook forwards a copy of the slider's ScaleData. For volume, that copy would carry the raw -5000..0 range and would ignore mute. A follower would then see full volume while the sound is silent. I report the audible level instead, as a fraction from 0 to 1 built like hook 0's value, with ScaledValue(null,0,1,0,level). The level is the slider's position between its minimum and maximum, or 0 while muted. This matches what is actually heard. Because the range is 0 to 1, a receiving socket can rescale it the way this item rescales its own inputs.

Next, where to notify. All slider changes go through mbVolume_Updated. That covers user drags, and very probably the TriggerUpdate calls made by FromXML and by the volume case of Socket_NotifyUpdate, since FromXML's comment relies on TriggerUpdate reaching mbVolume_Updated. I put the notification after the existing mute check there. While muted, the audible level is 0 whatever the slider says, so slider moves need not be reported.

Placing it after the mute check has a second benefit. If the designer code ever raised Updated while the sliders are being set up, the mute check returns early at that point, because pbMute.Image and iMute are both still null and compare equal. So the helper is never reached before the hooks exist, which is the same thing that protects the existing body today.

The rest of the changes to audibility come from the Mute setter, so it notifies after either branch. Its early return on an unchanged value means repeated sets do not send duplicate notifications. Unmuting reports the slider's current value, which matches the instant FadeTo to (int)mbVolume.Value just above it.

A few examples with the slider at its -5000..0 range. Slider at -2500 and unmuted: today nothing goes out. Now hook 2 gets (-2500 - -5000) / (0 - -5000) = 0.5. Muting then sends 0. Dragging the slider to -1000 while muted sends nothing, since the sound stays silent. Unmuting sends (-1000 + 5000) / 5000 = 0.8.

A volume socket input at the middle of its own range becomes a slider value of -2500 after Rescale. TriggerUpdate should then send 0.5 out of hook 2. I cast the divisor to double so the result stays fractional even if the slider's bounds are integers. The divisor is 5000, never zero.

FromXML restores mute before volume. On a muted save, the Mute setter sends 0 and the following volume TriggerUpdate sends nothing. On an unmuted save, the setter returns early because nothing changed, and the volume TriggerUpdate sends the restored level. Either way, the last value a follower sees matches the loaded state.

Two comments become false and need mending: the constructor's note that the volume socket pairs with no hook, and the Socket_NotifyUpdate note that volume is reported to no hook. Nothing else changes. The fade behaviour, the -5000 mute level and the XML attributes all stay the same, because the hook is output only and stores nothing.

A test should pin down several things. It should build an item and check that hook 2 exists after hooks 0 and 1. It should set the slider to -2500 through TriggerUpdate and expect 0.5, then mute and expect 0. It should move the slider while muted and expect no notification, then unmute and expect the new fraction. Finally, it should check that hooks 0 and 1 still report play state and position unchanged.

@@ -54,6 +54,11 @@
 		/// when the value returns to its minimum, so a held high input plays the sound once.
 		/// </summary>
 		private bool trigger = false;
+		/// <summary>
+		/// Index of the hook that reports the audible volume as 0 to 1; it follows the play state
+		/// and play position hooks so their indices stay as they are.
+		/// </summary>
+		private const int VolumeHook = 2;
 
 		private MagnitudeBar mbVolume;
 		private MagnitudeBar mbPosition;
@@ -110,8 +115,11 @@
 
 			// Hook 0 carries the playing state as 0 or 1 and hook 1 the play position;
 			// btnPlay_Click, btnStop_Click and tmrUpdatePos_Elapsed address them by these indices.
+			// Hook 2 carries the audible volume from 0 to 1 and is appended last so the earlier
+			// indices do not move.
 			AddHook( new ItemHook( new ScaledValue(null,0,1,0,0) ), panel1.Top + pbPlay.Top );
 			AddHook( new ItemHook( new ScaledValue(null,0,1,0,0) ), mbPosition.Top + 10 );
+			AddHook( new ItemHook( new ScaledValue(null,0,1,0,0) ), mbVolume.Top + 10 );
 
 			#endregion
 
@@ -119,10 +127,10 @@
 
 			// Socket order is play/pause, position, volume, matching the indices
 			// Socket_NotifyUpdate casts to EcologyAudioSockets; the volume socket is paired with
-			// no hook.
+			// the volume hook.
 			AddSocket( new ItemSocket(), panel1.Top + pbPlay.Top, (ItemHook) Hooks[0] );
 			AddSocket( new ItemSocket(), mbPosition.Top + 10, (ItemHook) Hooks[1] );
-			AddSocket( new ItemSocket(), mbVolume.Top + 10, null );
+			AddSocket( new ItemSocket(), mbVolume.Top + 10, (ItemHook) Hooks[VolumeHook] );
 			#endregion
 
 			#endregion
@@ -537,6 +545,8 @@
 					// made while muted that mbVolume_Updated ignored.
 					if( audio != null ) audio.FadeTo( (int)mbVolume.Value, SoundAlterSpeed.Instant );
 				}
+				// Muting and unmuting change the audible level, so the volume hook is told.
+				NotifyVolumeHook();
 			}
 		}
 
@@ -732,8 +742,23 @@
 			// them.
 			if( this.Mute ) return;
 
+			// The audible level changes only while unmuted; the Mute setter reports the rest.
+			NotifyVolumeHook();
+
 			if( Audio != null )
 				Audio.FadeTo( (int)newdata.Value, FadeSpeed );
+		}
+
+		/// <summary>
+		/// Report the audible volume on the volume hook as a fraction from 0 to 1: the slider's
+		/// position between its minimum and maximum, or 0 while muted.
+		/// </summary>
+		private void NotifyVolumeHook()
+		{
+			double level = 0;
+			if( !this.Mute )
+				level = ( mbVolume.Value - mbVolume.Minimum ) / (double)( mbVolume.Maximum - mbVolume.Minimum );
+			((ItemHook)Hooks[VolumeHook]).DoNotify( new ScaledValue(null,0,1,0,level) );
 		}
 
 		/// <summary>
@@ -926,8 +951,8 @@
 
 				case EcologyAudioSockets.Volume:
 
-					// Volume input is rescaled onto the slider's -5000..0 range and reported to no
-					// hook.
+					// Volume input is rescaled onto the slider's -5000..0 range; mbVolume_Updated,
+					// run by TriggerUpdate, reports the audible level on the volume hook.
 					mbVolume.Value = newdata.Rescale( mbVolume.Minimum, mbVolume.Maximum );
 					mbVolume.TriggerUpdate();
 
